Peeking at a queue can give a wrong picture of what is in it. A message whose text is only spaces or line breaks comes back with its text lost, so it looks empty. A reply that is well-formed XML but not a message list at all, such as a sign-in page from a proxy, is reported as a queue with no messages. A dequeue count too large for an int turns negative. Peeked text should survive intact, a foreign reply should fail as a bad service response just as malformed XML does, and an oversized count should stop at the largest int.

PeekMessages loads the whole response body into an XmlDocument, selects nodes with XPathQueries.MessageQuery, and builds a Message from each one that has a MessageId. The only way it says that a reply is wrong is by catching XmlException from the load and rethrowing it as an AzureServerException with ServiceBadResponse. Everything that parses counts as a good answer, and what the document drops while parsing is gone before the loop starts.

The lost text comes from a default. XmlDocument has PreserveWhitespace set to false unless told otherwise, and in that mode it discards text that consists only of whitespace, even inside a leaf element. For `<MessageText>   </MessageText>` the element therefore ends up with no children, and the three spaces are lost before GetNodeStringValue is asked for them. Text such as "  hello" is not affected, because it is an ordinary text node. So the fault shows only for wholly blank messages, which is exactly where a person peeking at a queue wants to tell a blank payload from an empty one.

The false empty queue comes from the selection. If the body is `<html><body>Sign in</body></html>`, it loads without complaint, the query very probably matches nothing, the loop runs zero times and the method returns an empty list. A caller cannot tell that from a queue that really has nothing in it. If the same page had one unclosed tag, the caller would get the ServiceBadResponse error instead, so today the outcome hangs on how tidy the foreign markup is.

The count problem is smaller, but it has the same flavour. GetNodeLongValue hands back a long and the code casts it straight to int. In C#'s default unchecked context 2147483648 becomes -2147483648 and 3000000000 becomes -1294967296. A negative number of dequeues is nonsense, and it hides the one thing the value does say, that the count is very large.

For the text, I set PreserveWhitespace to true before loading. The alternative is to replace the DOM with a forward-only XmlReader, which keeps whitespace by itself. I decide against that: it would mean spelling out in this class the element matching that XPathQueries.MessageQuery already carries, and redoing the value lookups that GetNodeStringValue and GetNodeLongValue provide. One property fixes the cause and leaves the query and the lookups in place.

Keeping whitespace has a side effect on the id check. A MessageId holding only blanks arrives as an empty string today and is skipped by IsNullOrEmpty. With whitespace kept it would arrive as blanks and pass that test, giving a Message with a useless id. So the condition has to look at the trimmed value. An ordinary id passes as before and is handed to Message untrimmed, since the trimming is only for the test. The indentation between elements also becomes nodes in the tree, but the children are looked up by element name, so those extra nodes should not matter.

For the foreign reply I need something that separates an empty queue from a page that has nothing to do with queues. The queue service's documented root element for this answer is QueueMessagesList, and it is there even when the queue is empty. I check the root only when the query finds no messages. A response that yields messages today therefore goes on yielding them whatever its root is called, and the new failure is confined to the case that is ambiguous now. Comparing LocalName rather than Name keeps a namespace prefix from causing a false alarm.

I considered judging by shape instead, treating a document as foreign when it has child elements but no matched messages. That avoids writing down the root name, but it lets a bare `<html />` through as an empty queue, and it says less clearly what is expected. The name is fixed by the protocol, so a constant is the more honest test.

The error should be the one that malformed XML already produces: the same type, the same ServiceBadResponse code, the same Error_InvalidResponse text and the same 0 argument. The queue class assigns the result of PeekMessages directly, and whatever handles a bad response above it probably handles AzureServerException already, so a second kind of failure would only make work. I build the exception in one small helper used by both paths. The inner exception for the foreign case is an XmlException naming the root that was found, which gives whoever inspects it something concrete.

Loading, selecting and the root check belong together, so I move them into a private LoadMessageNodes and leave PeekMessages with the stream and the loop. The null XmlResolver moves along unchanged, so loading still fetches nothing external. The existing catch stays around Load alone. An empty body keeps its present result too, because Load itself throws XmlException when there is no root element, which also means DocumentElement is never null by the time I read it.

For the count I cap at int.MaxValue with Math.Min before the cast. Turning DequeueCount into a long would be more exact, but it changes a property that other code reads, for a value that should hardly ever occur. Any count up to 2147483647 gives the same result as now, 3000000000 gives 2147483647, and a missing count still leaves the property at its default.

Two things lean on helpers elsewhere and still have to be checked. GetNodeStringValue must return whitespace as it finds it rather than trimming, or the blank text is lost a second time. GetNodeLongValue now sees blanks instead of nothing for a DequeueCount element that holds only whitespace; the service should never send that, but it is worth knowing whether the helper answers null or throws. The comment at the top of the file also needs to say that the peek now judges the root element, since it describes how the body is read.

Tests should pin down the boundaries. A message text of three spaces comes back as three spaces, and an empty MessageText gives what it gives today. `<QueueMessagesList />` returns an empty list, while `<html><body>Sign in</body></html>` and a truncated document both raise AzureServerException with ServiceBadResponse. An indented body with two messages still returns both in order. A message with a blank MessageId is still skipped, and counts of 2147483647 and 2147483648 both come out as 2147483647.

@@ -1,9 +1,10 @@
 /*
  * Turns queue service HTTP responses into result objects: a queue listing, the messages in a
- * queue, and a queue's shared access policies. Each static method opens the response body stream,
+ * queue, and a queue's shared access policies. Each public method opens the response body stream,
  * reads what it needs, and disposes the stream before returning. PeekMessages reads the XML
  * itself, while the other two methods pass the stream to a parser on another type. None of the
- * methods checks the response status code.
+ * methods checks the response status code, but PeekMessages does reject a body without messages
+ * whose root element shows that it is not a message list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     internal static class QueueResponse
     {
+        // Root element of the service's answer to a peek, present even when the queue is empty.
+        private const string MessageListElementName = "QueueMessagesList";
+
         /// <summary>
         /// The parsed result is produced inside the using block, so parsing finishes before the
         /// stream is disposed.
@@ -30,34 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the messages in the response, or an empty list for an empty queue. A body that
+        /// is not a message list ends in an AzureServerException with ServiceBadResponse.
+        /// </summary>
         public static List<Message> PeekMessages(HttpWebResponse response)
         {
             var messages = new List<Message>();
 
             using (Stream answer = response.GetResponseStream())
             {
-                // Load messages into DOM tree
-                var xmldoc = new XmlDocument();
-                // A null resolver means the document does not fetch external resources, such as
-                // DTDs or entities, while loading.
-                xmldoc.XmlResolver = null;
-                {
-                    // A malformed body is rethrown as an AzureServerException with
-                    // ServiceBadResponse, passing along the XmlException.
-                    try
-                    {
-                        // Load the messages into a DOM tree
-                        xmldoc.Load(answer);
-                    }
-                    catch (XmlException ex)
-                    {
-                        // Rethrow as our own exception
-                        throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Properties.Resources.Error_InvalidResponse, 0, ex);
-                    }
-                }
-
-                // Create IEnumerable based on result
-                XmlNodeList messageNodes = xmldoc.SelectNodes(XPathQueries.MessageQuery);
+                XmlNodeList messageNodes = LoadMessageNodes(answer);
 
                 foreach (XmlNode node in messageNodes)
                 {
@@ -68,19 +55,20 @@
                     string messageText = XPathQueries.GetNodeStringValue(node, "MessageText");
 
                     // Nodes without a MessageId are skipped, so the list can hold fewer entries
-                    // than the matched message nodes.
-                    if (!string.IsNullOrEmpty(messageId))
+                    // than the matched message nodes. The document keeps whitespace, so an id
+                    // made up only of blanks has to be recognised as missing here.
+                    if (messageId != null && messageId.Trim().Length > 0)
                     {
                         var message = new Message(messageId)
                         {
                             Text = messageText
                         };
 
-                        // When no count is returned, DequeueCount keeps its default value; the
-                        // long value is narrowed to int.
+                        // When no count is returned, DequeueCount keeps its default value; a
+                        // count too large for an int is capped instead of wrapping to a negative.
                         if (dequeueCount.HasValue)
                         {
-                            message.DequeueCount = (int)dequeueCount.Value;
+                            message.DequeueCount = (int)Math.Min(dequeueCount.Value, int.MaxValue);
                         }
 
                         // Both timestamps reuse this variable. Each is assigned only when its
@@ -106,6 +94,46 @@
         }
 
         /// <summary>
+        /// Loads the body into a DOM tree and selects its message nodes.
+        /// </summary>
+        private static XmlNodeList LoadMessageNodes(Stream body)
+        {
+            var xmldoc = new XmlDocument();
+            // A null resolver means the document does not fetch external resources, such as
+            // DTDs or entities, while loading.
+            xmldoc.XmlResolver = null;
+            // By default the document drops text made up only of whitespace, which would make
+            // such a message look empty.
+            xmldoc.PreserveWhitespace = true;
+
+            try
+            {
+                xmldoc.Load(body);
+            }
+            catch (XmlException ex)
+            {
+                // Rethrow as our own exception
+                throw CreateBadResponseException(ex);
+            }
+
+            XmlNodeList messageNodes = xmldoc.SelectNodes(XPathQueries.MessageQuery);
+
+            // No messages is a valid answer only when the document really is a message list.
+            if (messageNodes.Count == 0 && xmldoc.DocumentElement.LocalName != MessageListElementName)
+            {
+                throw CreateBadResponseException(
+                    new XmlException("Unexpected root element '" + xmldoc.DocumentElement.Name + "'."));
+            }
+
+            return messageNodes;
+        }
+
+        private static AzureServerException CreateBadResponseException(XmlException cause)
+        {
+            return new AzureServerException(AzureErrorCode.ServiceBadResponse, Properties.Resources.Error_InvalidResponse, 0, cause);
+        }
+
+        /// <summary>
         /// Returns a new QueuePermissions whose SharedAccessPolicies list gets the parsed policies
         /// appended.
         /// </summary>
